When UpdateView is called from a background thread, every call queues its own refresh on the UI thread. While a package is transferring, calls can arrive faster than Outlook's UI thread handles them, so refreshes pile up and each one repeats the same work on the same package. A burst of background calls should cost the UI thread as little as possible. The view must still end up showing the package's latest state, although values in between may be skipped. Calls made on the UI thread must still refresh at once, and updates must keep arriving if the control's window is recreated.

UpdateView has two paths, chosen by InvokeRequired. On the UI thread it refreshes straight away. On any other thread it passes itself to BeginInvoke and returns. Nothing remembers that a refresh is already waiting, so the number of queued delegates equals the number of background calls. Each one re-enters UpdateView on the UI thread and refreshes from the same Package. The calls probably come mostly from upload code reporting progress and status, so this is the path that gets busy during a transfer.

The repeated work is wasted because the queued delegate carries no data. It is a MethodInvoker with no arguments, and the refresh reads the Package when it runs, not when it was queued. If several refreshes wait behind one another, the first to run already picks up everything set before that moment. The rest normally find the same values, yet each still takes a posted callback and a full pass through the refresh. Since this is Outlook's own UI thread, the backlog competes with the user's mail window.

What I want is at most one waiting refresh per view. An integer field, _updatePending, is moved from 0 to 1 with Interlocked.CompareExchange, and only the caller that makes that move posts anything. The posted method, RunQueuedUpdate, sets the field back to 0 and then calls UpdateView, so the disposed check and the InvokeRequired check still apply when it runs. System.Threading is already in use here, as SendOrPostCallback shows, so nothing new is imported. A plain bool would let two threads both see false and both post, which is why I use an interlocked integer.

The order inside RunQueuedUpdate matters most. The field has to be cleared before the Package is read. If it were cleared afterwards, a change made during the refresh could be missed: its call would see 1 and post nothing, while the running refresh might already have read the old value. Clearing first means such a call posts a further refresh. The worst case is one redundant pass, never a stale label. I considered a timer or a minimum interval between refreshes, but that would delay the final state and bring in a setting nobody asked for, while coalescing adapts to how busy the UI thread is.

Suppose a worker calls UpdateView 50 times while the UI thread is busy with something else. Today that makes 50 BeginInvoke calls and, once the thread is free, 50 refreshes. With the pending field, the first call moves it from 0 to 1 and posts, the other 49 find 1 and return, and one refresh runs with the values left by the last call. Now suppose a single call arrives while that refresh is running. The field is already 0, so it becomes 1 again and a second refresh follows, giving two in total and a correct final display.

Two situations could leave the field stuck at 1 and silence the view for good. The first is BeginInvoke itself throwing, for instance because there is no window handle. I put the field back to 0 and rethrow, so the caller gets the same exception as today and a later call can try again. The second is the handle being destroyed while a refresh is waiting, because Windows Forms then discards queued callbacks. Overriding OnHandleCreated to clear the field covers that, and if a refresh did survive, the only cost is one extra pass.

Nothing changes for code that uses the view. UpdateView keeps its signature, and a call on the UI thread still refreshes before it returns, even if a queued refresh is waiting. Package calls DisplayView and DisposeView on its view, and neither is touched. The visible difference is that a label may jump over an intermediate value during a burst. The header comment describes how UpdateView reaches the UI thread, so it should also say that background calls share one queued refresh.

A test should create the control with a handle on an STA thread, hold that thread, call UpdateView many times from a worker, then pump messages and check that one refresh ran and the labels match the final Package values. A second should change the Package during a refresh and call again, expecting another refresh. A third should destroy the handle with a refresh waiting, recreate it, and confirm that a background call still gets through.

@@ -2,7 +2,8 @@
  * Shows one package's recipient, subject, size, status and upload attempt count, and offers
  * recovery of the email when the package is unrecoverable. The constructor fills the labels from
  * the Package, resolves the drafts folder in the package's store and applies the current theme.
- * UpdateView refreshes from the same Package, moving itself onto the UI thread when needed.
+ * UpdateView refreshes from the same Package, moving itself onto the UI thread when needed;
+ * background calls share one queued refresh until it starts to run.
  * Recovery runs RecoverEmail on a background thread through a delegate. That thread sends the
  * Outlook work synchronously to the add-in's synchronization context, then cleans the package.
  * DisposeControl releases child controls, the drafts folder COM object and the control itself,
@@ -48,6 +49,12 @@
     private bool _disposed;
 
     /// <summary>
+    /// 1 while a refresh posted by a background UpdateView call is waiting for the UI thread,
+    /// otherwise 0. Only accessed through Interlocked.
+    /// </summary>
+    private int _updatePending;
+
+    /// <summary>
     /// The progress meter associated with the package view control.
     /// </summary>
     public PackageProgressMeter ProgressMeter
@@ -130,7 +137,20 @@
       {
         if(InvokeRequired)
         {
-          BeginInvoke(new MethodInvoker(UpdateView));
+          // A waiting refresh reads the package when it runs, so it also covers this call.
+          if(Interlocked.CompareExchange(ref _updatePending, 1, 0) == 0)
+          {
+            try
+            {
+              BeginInvoke(new MethodInvoker(RunQueuedUpdate));
+            }
+            catch
+            {
+              // Nothing was queued, so later calls must be able to try again.
+              Interlocked.Exchange(ref _updatePending, 0);
+              throw;
+            }
+          }
         }
         else
         {
@@ -146,6 +166,23 @@
       }
     }
 
+    private void RunQueuedUpdate()
+    {
+      // Cleared before the package is read, so a change made during the refresh queues another.
+      Interlocked.Exchange(ref _updatePending, 0);
+      UpdateView();
+    }
+
+    /// <summary>
+    /// A refresh still queued when the previous handle was destroyed may never run, so a new
+    /// handle starts with none pending.
+    /// </summary>
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      Interlocked.Exchange(ref _updatePending, 0);
+      base.OnHandleCreated(e);
+    }
+
     public void DisposeView()
     {
       Addin.PackageViewer.DisposeView(this);
